The rule for high-performance axes per CPU should always end in a sensible outcome, whatever validation data is stored. Today stored details that cannot be parsed make the rule throw, although a missing entry quietly gives the empty Unknown result. A negative assignable limit is also put into the detail text as a number, so the user would be told that something like -1 axes are allowed. Unreadable details should count as no statement, and any limit below one should use the existing not-allowed text. Results for readable data with a limit of zero or more must stay as they are.

The rule has three jobs: it fetches the stored ControlElectronicsValidationResult, decides whether there is an axis violation, and words the message. At present CreateTstCalculationResult does the first two in one nested block, and GetTstCalculationResultForValidationResult does the wording with a local that is assigned in two branches. Two of the jobs have a gap, and both gaps are easier to close once the jobs are apart.

The first gap is in reading. The stored string goes straight into JsonConvert.DeserializeObject, and nothing around that call deals with text that is not valid JSON or does not fit the type. The header comment says that a missing entry, null JSON or any other outcome gives an empty result of type Unknown. That holds for an absent key and for JSON that deserializes to null, since both fall through to the final return. It does not hold for damaged text, which leaves the method as an exception. Because the data sits in persistent storage, it can outlive the version that wrote it, so this is a case the rule should expect.

The second gap is in the wording. The branch tests MaxAssignableHighPerformanceAxis == 0 and treats everything else as a number worth printing. A negative value therefore lands in the detail template. Whether the validation service ever stores one still has to be checked, but a limit on assignable axes is probably the outcome of some subtraction, and then an overcommitted CPU could push it below zero. For the user, minus one and zero mean the same thing: no high-performance axis can be assigned here.

Take a stored entry with MaxHighPerformanceAxis at Error and a limit of -1. Under the present lines the comparison with zero is false, so string.Format fills the first placeholder of the Sizer_ID_CE_HighPerformanceAxisPerCPU_Detail text with -1. With the comparison widened to <= 0, the same entry gives the Sizer_ID_CE_HighPerformanceAxisPerCPU_NotAllowed text. A limit of 0 gives the not-allowed text both before and after, and a limit of 2 still fills the placeholder with 2. The title key and the way the result type is derived are the same in all three cases.

Now take a stored string that was cut off after the opening brace. The present code finds the key, calls the deserializer and lets its exception escape. In the new shape ReadValidationResult catches it and returns null, the existing null check in CreateTstCalculationResult stops there, and the method returns the TstCalculationResult with two empty strings and CalculationResultType.Unknown. That is exactly what a missing entry yields, which seems right: in both cases the rule has no information about axes and should not claim any.

I catch JsonException and nothing wider. It is the base type for both the reader and the serialization errors in Json.NET, so it covers broken syntax as well as a value that does not convert. A failure in the storage call itself is a different matter, and that call stays outside the try so such an error still surfaces. A catch for every exception would be shorter to reason about, but it would hide real faults behind an Unknown result.

I also consider reading only the two axis members out of the JSON, so that a bad value in some unrelated member could not cost us the axis message. That would tie the rule to the member names as they are written in storage, and I would have to confirm that the shared type does not map them differently. If that assumption were wrong, the rule would fall silent without anyone noticing. Deserializing the shared type keeps one definition of the format, at the price that damage anywhere in the entry makes the whole entry unreadable for this rule. I accept that for now.

For the wording I move the choice of text into GetEvaluationText, which returns directly from each case. This removes the unassigned local and also means that only the text in use is looked up, whereas now the detail template is fetched even when the not-allowed text wins. Putting the limit test there keeps it next to the two texts it selects between. Clamping a negative value to zero before the test would give the same message, but it adds a step and obscures the actual value for whoever debugs it.

Nothing changes for the code that sets the rule up: the rule provider creates it with the globalization object alone, and that still suffices. The stored format and the resource keys also remain untouched, so no translation has to be supplied. The header comment does need to follow, since it should mention unreadable JSON explicitly and state how a limit of zero or below is worded.

A test should pin the boundary at limits of -1, 0, 1 and 2 with the outcome at Error, checking which text key is requested and that 1 and 2 appear in the formatted text. A second group should cover an absent key, the JSON literal null, a truncated object and a member with a value of the wrong kind, all expecting the empty Unknown result. One more case with an outcome other than Error and a negative limit should confirm that the limit alone never produces a message. Finally, an exception thrown by a storage stub should still reach the caller, so that the narrow catch is not widened by accident later.

@@ -2,8 +2,9 @@
  * Reports the limit on high-performance axes per CPU for a control electronics group, using
  * validation data kept in persistent storage. The stored integer supplies the ValidationState. The
  * stored JSON ControlElectronicsValidationResult supplies the details. A message is built only
- * when MaxHighPerformanceAxis is Error; a missing entry, null JSON or any other outcome gives an
- * empty result of type Unknown.
+ * when MaxHighPerformanceAxis is Error; a missing entry, null or unreadable JSON or any other
+ * outcome gives an empty result of type Unknown. A limit of zero or below is worded as not
+ * allowed.
  */
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
@@ -52,38 +53,19 @@
 
         protected override TstCalculationResult CreateTstCalculationResult(IPersistentStorage storage, string businessObjectId, ValidationState validationState)
         {
-            // The key is the result type's name as produced by nameof.
-            if (storage.TryGetValue(businessObjectId, nameof(ControlElectronicsValidationResult), out string controlElectronicsValidationResult))
+            var validationResult = ReadValidationResult(storage, businessObjectId);
+            // The null check comes first, so missing or unreadable details never reach the field
+            // access.
+            if (validationResult != null && validationResult.MaxHighPerformanceAxis == ValidationResult.Error)
             {
-                var validationResult = JsonConvert.DeserializeObject<ControlElectronicsValidationResult>(controlElectronicsValidationResult);
-                // The null check comes first, so JSON that deserializes to null never reaches the
-                // field access.
-                if (validationResult != null && validationResult.MaxHighPerformanceAxis == ValidationResult.Error)
-                {
-                    return GetTstCalculationResultForValidationResult(validationResult);
-                }
+                return GetTstCalculationResultForValidationResult(validationResult);
             }
             return new TstCalculationResult(string.Empty, string.Empty, Cyravex.Plugin.CalculationResultType.Unknown);
         }
 
         private TstCalculationResult GetTstCalculationResultForValidationResult(ControlElectronicsValidationResult result)
         {
-            // The detail template is loaded before the branch and is used only when the limit is
-            // not zero.
-            var descriptiveText = _globalization.GetTranslatedText("Sizer_ID_CE_HighPerformanceAxisPerCPU_Detail", _globalization.GetCurrentCulture(), true);
-
-            string evalText;
-
-            // A limit of zero means the not-allowed text is used in place of a number.
-            if (result.MaxAssignableHighPerformanceAxis == 0)
-            {
-                evalText = _globalization.GetTranslatedText("Sizer_ID_CE_HighPerformanceAxisPerCPU_NotAllowed", _globalization.GetCurrentCulture(), true);
-            }
-            else
-            {
-                // A limit of 2 fills the template's first placeholder with 2.
-                evalText = string.Format(descriptiveText, result.MaxAssignableHighPerformanceAxis);
-            }
+            var evalText = GetEvaluationText(result);
 
             // The result type is derived from the same MaxHighPerformanceAxis value that passed
             // the Error check.
@@ -92,5 +74,34 @@
             // The title is passed as an untranslated resource key.
             return new TstCalculationResult("Sizer_ID_CE_HighPerformanceAxisPerCPU_Title", evalText, tstResult);
         }
+
+        private static ControlElectronicsValidationResult ReadValidationResult(IPersistentStorage storage, string businessObjectId)
+        {
+            // The key is the result type's name as produced by nameof.
+            if (!storage.TryGetValue(businessObjectId, nameof(ControlElectronicsValidationResult), out string storedResult))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ControlElectronicsValidationResult>(storedResult);
+            }
+            catch (JsonException)
+            {
+                // Details that cannot be read say as little about the axes as a missing entry.
+                return null;
+            }
+        }
+
+        private string GetEvaluationText(ControlElectronicsValidationResult result)
+        {
+            // A limit of zero or below leaves no axis to assign, so the not-allowed text is used in
+            // place of a number.
+            if (result.MaxAssignableHighPerformanceAxis <= 0)
+                return _globalization.GetTranslatedText("Sizer_ID_CE_HighPerformanceAxisPerCPU_NotAllowed", _globalization.GetCurrentCulture(), true);
+
+            // A limit of 2 fills the template's first placeholder with 2.
+            var descriptiveText = _globalization.GetTranslatedText("Sizer_ID_CE_HighPerformanceAxisPerCPU_Detail", _globalization.GetCurrentCulture(), true);
+            return string.Format(descriptiveText, result.MaxAssignableHighPerformanceAxis);
+        }
     }
 }
